The WDSF checksum signing sheet gives a row, with a line to sign on, to every judge of the competition, whether or not a checksum exists for that judge in the printed round. A judge with no marks in the round probably gets an empty checksum cell but still a signature line. That invites a signature that confirms nothing, and an official checksum sheet should not carry it. The sheet should list only judges who have a checksum for this round, in the same order as today. The top-of-file description should match the new behaviour.

Today the sheet's rows come from `CreateChecksums`. It takes every official from `round.Competition.GetJudges()` and turns each one into a `ChecksumPrintModel`. `Official` is set to the judge and `Checksum` to whatever `Helpers.Checksum.ChecksumHelper.CalculateChecksum(round, judge)` returns. The result goes straight to `ToList()` and then into `dataList`. Nothing looks at the checksum between calculating it and printing it, so every judge of the competition gets a row.

That is where the weakness lies. The judge list belongs to the competition, but the checksum belongs to the round. A judge of the competition may have no marks in a given round, for example one who was excused or replaced for that round. `CalculateChecksum` then probably has nothing to hash and returns an empty value. The row still prints the judge's name, the underscore signature line and an empty "Checksum" cell. The whole point of the sheet is that each judge signs next to their own checksum, so a signature beside an empty cell confirms nothing and makes the document misleading.

The fix belongs where the rows are built, not in the column definitions. Inside the `ValueFunc` of a column I could print a placeholder such as a dash instead of an empty checksum. The row would still exist and its signature line would still invite a signature, so that would only hide the symptom. I could also hide only the signature line for such rows. But a judge row with neither a checksum nor a signature has no job on a checksum sheet. Dropping the row is the honest result.

I keep the projection as it is and filter its output on the calculated checksum. The filter goes after the `Select` because the checksum only exists there. Calculating it once and then testing the model avoids calling `CalculateChecksum` twice per judge. The test is a small private static predicate, `HasChecksum`, used as a method group in `Where`. I use `string.IsNullOrWhiteSpace` rather than a plain null check because an empty string and a string of blanks are equally useless on paper.

This relies on `Checksum` being a string. The column `ValueFunc = (p) => p.Checksum` stands next to value functions that return string literals and `NiceName`, so the property is very probably a string. That still has to be checked against the model's definition when the change is compiled. I also assume that `CalculateChecksum` signals "no marks" with an empty or null result rather than an exception. That is probably so, but if it throws, this filter would not help, and that would need its own handling.

Order must not change. `Where` keeps the sequence from `GetJudges`, so the remaining judges still print in the same order as today, which matters because scrutineers compare the sheet with other printouts. Columns, row height, title and the signature block are untouched. The caller still builds the printer with `new WdsfChecksumPrinter(round)` and gets the same kind of document, just without the empty rows.

An example: a competition has five judges and a round in which only four have marks. Today the sheet shows five rows, and the fifth shows its name, the signature line and an empty checksum. After the change it shows four rows, each with a non-empty checksum, followed by the 80-dot gap and the scrutineer and chairperson block as before. If all five judges have marks, both versions print the same five rows in the same order.

The extreme case is a round for which no judge has a checksum yet, such as a sheet printed before any marks are entered. Today that gives a table full of names with empty checksums. Afterwards `dataList` is empty, so `PrintTable` probably prints just the header row, and the signature block follows. I think that is correct, since there is nothing to sign for. It is worth confirming that `PrintTable` copes with an empty list, which it probably already does for other empty reports.

Two comments become wrong and need updating. The file header says the sheet prints "a row per judge of the round's competition". The comment at the top of `CreateCustomContent` says there is one row per judge from `CreateChecksums`. Both must now say that only judges with a checksum for the round get a row. The comment in `CreateChecksums` about which model fields are filled stays true, and I extend it to explain why rows are skipped.

A test should build a round whose competition has judges with and without marks in that round. It should then check that the printer's data list holds exactly the judges with a checksum, in `GetJudges` order, and that none of them has an empty or blank checksum. A second case should cover a round where every judge has marks and check that the list matches the full judge list one to one. That shows the common WDSF case is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Prints one signing sheet for a round: a row per judge of the round's competition with the
- * judge's name, a line to sign on and the WDSF checksum for that round and judge, then a signature
- * block for the scrutineer and chairperson. CreateCustomContent fills the shared dataList and
+ * Prints one signing sheet for a round: a row per judge of the round's competition that has a
+ * checksum for that round, with the judge's name, a line to sign on and the WDSF checksum for that
+ * round and judge, then a signature block for the scrutineer and chairperson. Judges without a
+ * checksum for the round (no marks of theirs in it) get no row, so nobody is asked to sign next to
+ * an empty checksum. CreateCustomContent fills the shared dataList and
  * columns fields and prints the table. It then moves the cursor down and adds the signature
  * control to the page PrintTable returned.
  */
@@ -47,7 +49,8 @@
 
         protected override void CreateCustomContent()
         {
-            // One row per judge from CreateChecksums, in the order GetJudges returns them.
+            // One row per judge with a checksum for this round from CreateChecksums, in the order
+            // GetJudges returns them; judges without a checksum are left out.
             dataList = CreateChecksums();
             TableRowHeight = new GridLength(40);
 
@@ -98,11 +101,27 @@
         {
             // Only Official and Checksum are filled; RoundName and CompetitionName stay null, as
             // no column here shows them.
-            return round.Competition.GetJudges().Select(judge => new ChecksumPrintModel()
-                                                                     {
-                                                                         Official = judge, 
-                                                                         Checksum = Helpers.Checksum.ChecksumHelper.CalculateChecksum(round, judge)
-                                                                     }).ToList();
+            // The checksum is calculated once per judge and the model is kept only if that
+            // checksum is not empty: a judge of the competition without marks in this round has
+            // nothing to confirm and must not get a signature line. Where keeps the order of
+            // GetJudges for the judges that remain.
+            return round.Competition.GetJudges()
+                        .Select(judge => new ChecksumPrintModel()
+                                             {
+                                                 Official = judge,
+                                                 Checksum = Helpers.Checksum.ChecksumHelper.CalculateChecksum(round, judge)
+                                             })
+                        .Where(HasChecksum)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a judge's row carries a checksum worth signing for.
+        /// </summary>
+        private static bool HasChecksum(ChecksumPrintModel model)
+        {
+            // A checksum of only blanks is as empty on paper as none at all.
+            return !string.IsNullOrWhiteSpace(model.Checksum);
         }
 
 
